The print service provider always hands out one shared print service, so every caller sees the same per-job state. A host that runs separate print jobs side by side cannot get independent print services. Hosts should be able to choose, when they create the provider, whether print services are shared or fresh for each request. Today's shared behaviour must stay the default.

Today `GetService` handles a request for `IPrintService` with a single lazily created instance. On the first request it builds a `PrintService`, stores it in `m_printService`, and returns that same object on every later request. The comment there says why this matters: every caller gets the same instance and its per-job state. That suits a host with one print flow. It is a poor fit for a host that prepares several jobs at once, because each caller's settings land on the same object. Nothing on the provider lets a host ask for anything else.

I want a choice made once, when the provider is built. A constructor overload that takes a `bool` saying whether the print service is shared does this. The parameterless constructor chains to it with `true`, so whatever builds the provider through the default constructor (the framework, most likely) behaves exactly as before. I also expose the choice through a read-only `SharesPrintService` property, so a host can check which mode it holds. I considered a settable property that could be flipped after creation. Flipping the mode after services have been handed out would leave earlier callers with a shared instance and later ones without. A constructor argument avoids that muddle.

In `GetService`, the type check that returns the provider itself still runs first and is not touched. Inside the `IPrintService` branch, the non-shared mode returns `new PrintService()` on every call and never stores it in `m_printService`. The shared mode keeps the existing lazy path unchanged. The comment on the lazy creation moves into the shared branch, and the new branch gets its own comment saying those instances are not kept by the provider. `Dispose` already states that the created print service is left as it is. That stays true in both modes, so its comment needs no change. Any other service type still yields null.

For example, with `new PrintServiceProvider()`, two calls to `GetService(typeof(IPrintService))` return the same reference, both now and afterwards. With `new PrintServiceProvider(false)`, the same two calls return two distinct `PrintService` objects, and `SharesPrintService` is false. Under both constructors, `GetService(typeof(PrintServiceProvider))` still returns the provider itself, because that check comes first.

Tests should pin down four things. The default constructor reports `SharesPrintService` as true and returns identical references. The `false` overload returns different references across calls, and each one is a `PrintService`. `Name`, `RequiredServices` and `SupportedServices` are the same under both constructors, since both go through the one initialising body. A request for an unrelated type still returns null in either mode.

@@ -17,12 +17,33 @@
         private List<Type> m_supportedServices;
 
         private IPrintService m_printService;
+        private bool m_sharePrintService;
+
+        /// <summary>
+        /// True when every request for IPrintService returns the same shared PrintService
+        /// instance; false when each request creates a new one.
+        /// </summary>
+        public bool SharesPrintService
+        {
+            get { return m_sharePrintService; }
+        }
+
+        /// <summary>
+        /// Constructor; every request for IPrintService returns the same shared instance.
+        /// </summary>
+        public PrintServiceProvider()
+            : this(true)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public PrintServiceProvider()
+        /// <param name="sharePrintService">True to hand every caller the same PrintService
+        /// instance; false to create a new PrintService for each request.</param>
+        public PrintServiceProvider(bool sharePrintService)
         {
+            m_sharePrintService = sharePrintService;
 
             m_requiredServices = new List<Type>();
             m_supportedServices = new List<Type>();
@@ -83,14 +104,23 @@
             }
             else if (serviceType == typeof(TALTANOR.PrintService.Interface.IPrintService))
             {
-                // Created on first request and shared afterwards, so every caller gets the same
-                // instance and its per-job state.
-                if (m_printService == null)
+                if (!m_sharePrintService)
                 {
-                    m_printService = new PrintService();
+                    // Each caller gets its own instance, so per-job state is not shared; these
+                    // instances are not kept by the provider.
+                    service = new PrintService();
                 }
+                else
+                {
+                    // Created on first request and shared afterwards, so every caller gets the same
+                    // instance and its per-job state.
+                    if (m_printService == null)
+                    {
+                        m_printService = new PrintService();
+                    }
 
-                service = m_printService;
+                    service = m_printService;
+                }
             }
 
             // Null for any other service type.
